The auto-cancel and auto-start flags in AlgorithmManager are switched off and back on by hand in two places. Each of those places repeats the same pattern. If the algorithm being assigned throws from Cancel or Start, the flag is never switched back on, and every later assignment quietly skips cancelling or starting. The temporary switch should be written once. It should always put both flags back to the values they had before, even when the assignment throws, so the manager cannot get stuck in a half-disabled state. Normal switching behaviour must stay as it is.

Today ReplaceCurrentAlgorithm sets DoAutoCancelCurrentAlgorithm to false, assigns Current and then sets the flag to true. The FinishedOrCancelled handler it attaches does the same dance with DoAutoStartCurrentAlgorithm around the restore of oldAlgorithm. The first place is a five-line sequence and the second a three-line one, both with no protection. The Current setter calls Cancel on the outgoing algorithm and Start on the incoming one, and those are calls into arbitrary algorithm code. If either throws, the line that switches the flag back on never runs. The flags have private setters and are only touched here, so nothing else would ever restore them.

Take an example. Both flags are true and newAlgorithm.Start throws inside ReplaceCurrentAlgorithm. The setter has already stored newAlgorithm in _current, so the exception propagates and DoAutoCancelCurrentAlgorithm stays false. A later assignment of Current = X then leaves the unfinished newAlgorithm running alongside X, because the cancel branch is skipped. A Cancel that throws in the handler leaves DoAutoStartCurrentAlgorithm false, and every later algorithm is assigned but never started. With the change, both cases end with the flags back at true after the exception, and later assignments cancel and start as they should.

I want a single private helper that assigns Current with given values for both flags. It remembers the previous values, sets the requested ones, assigns through the normal setter, and restores the saved values in a finally block. Both call sites then become one line each. The auto-cancel site passes false for cancel and the current auto-start value for start. The restore site passes the current auto-cancel value and false for start. Passing the present value for the flag a site does not care about keeps that flag exactly as it is during the assignment.

I considered another route: moving the body of the Current setter into a method that takes the two booleans as parameters, and never touching the properties at all. That would be even simpler. However, both flags are part of IAlgorithmManager, and an algorithm's Start or Cancel, or something reacting to them, may read them during the switch. The header comment also stresses that the flags are shared state that is switched around assignments. So the helper keeps setting the real properties for the duration of the assignment. Code that looks at them mid-switch sees what it sees today. Only the restoring becomes reliable.

The helper restores the previous values rather than forcing true. In the normal case the previous value is true, so nothing changes. The difference shows up only when calls nest, for example if an algorithm's Start itself calls ReplaceCurrentAlgorithm. Today the inner call switches auto-cancel back to true while the outer assignment is still in progress. With the helper, the inner call puts back false and the outer one puts back true, which is what each level asked for. I will say so in the header comment, which also needs correcting because it describes the flags as switched "off and on".

One ordering detail shifts slightly. Today auto-cancel is turned off before IoC.StatusBar?.SaveCurrentSettings() and before oldAlgorithm is read from IoC.Algorithm.Current. With the helper it is only off around the assignment itself. The status bar save probably does not consult the manager's flags, and reading Current does not depend on them, so the observable order of cancel, assign and start is unchanged. The handler is still attached only after the assignment returns, so it still reacts only to the new algorithm finishing or being cancelled later. If the assignment throws, the handler is not attached, just as today.

Nothing outside this file changes. AlgorithmManager.Default, Current and the two flag properties keep their signatures. The main window keeps reading AlgorithmManager.Default.Current and forwarding key events to it, and the shell module keeps binding the same instance as IAlgorithmManager.

A test should use a stub algorithm whose Start throws. It should call ReplaceCurrentAlgorithm and assert that DoAutoCancelCurrentAlgorithm is true afterwards. It should also use a replacing stub whose Cancel throws during the restore, raise FinishedOrCancelled on it, and assert that DoAutoStartCurrentAlgorithm is true afterwards. A third test should pin the happy path. The replaced algorithm is not cancelled. The replacing one is started. On its FinishedOrCancelled the old one becomes Current again without Start being called a second time. Both flags end up true.

@@ -4,8 +4,8 @@
  * the new one if auto-start is on. ReplaceCurrentAlgorithm swaps in an algorithm without
  * cancelling the old one, and puts the old one back, without restarting it, once the new one
  * finishes or is cancelled. SetDefaultAlgorithm picks the registered default algorithm with the
- * highest priority. The two flags are shared state that is switched off and on around assignments,
- * so the order of those steps matters.
+ * highest priority. The two flags are shared state that is switched off for the duration of a single
+ * assignment and then put back to the values they had before, even if Cancel or Start throws.
  */
 using System;
 using System.Linq;
@@ -69,22 +69,18 @@
         {
             if (newAlgorithm == null) throw new ArgumentNullException(nameof(newAlgorithm));
 
+            IoC.StatusBar?.SaveCurrentSettings();
+            var oldAlgorithm = IoC.Algorithm.Current;
             // With auto-cancel off, the old algorithm stays alive and unfinished, so it can be
             // made current again later.
-            DoAutoCancelCurrentAlgorithm = false;
-            IoC.StatusBar?.SaveCurrentSettings();
-            var oldAlgorithm = IoC.Algorithm.Current;
-            this.Current = newAlgorithm;
-            DoAutoCancelCurrentAlgorithm = true;
+            this.AssignCurrentWith(newAlgorithm, false, this.DoAutoStartCurrentAlgorithm);
             // The handler is attached after the assignment, so it reacts only to the new algorithm
             // finishing or being cancelled later.
             newAlgorithm.FinishedOrCancelled += (o, e) =>
             {
                 // Auto-start is off here so the restored algorithm resumes as it was instead of
                 // getting Start called again.
-                DoAutoStartCurrentAlgorithm = false;
-                this.Current = oldAlgorithm;
-                DoAutoStartCurrentAlgorithm = true;
+                this.AssignCurrentWith(oldAlgorithm, this.DoAutoCancelCurrentAlgorithm, false);
                 IoC.StatusBar?.RestoreSettings();
             };
         }
@@ -99,6 +95,31 @@
                 this.Current = defaultAlgorithm;
         }
 
+        /// <summary>
+        /// Назначает текущий алгоритм с временно заданными флагами автоотмены и автозапуска.
+        /// </summary>
+        /// <param name="value">Новый текущий алгоритм.</param>
+        /// <param name="autoCancel">Значение флага автоотмены на время назначения.</param>
+        /// <param name="autoStart">Значение флага автозапуска на время назначения.</param>
+        private void AssignCurrentWith(IAlgorithm value, Boolean autoCancel, Boolean autoStart)
+        {
+            var previousAutoCancel = this.DoAutoCancelCurrentAlgorithm;
+            var previousAutoStart = this.DoAutoStartCurrentAlgorithm;
+            this.DoAutoCancelCurrentAlgorithm = autoCancel;
+            this.DoAutoStartCurrentAlgorithm = autoStart;
+            try
+            {
+                this.Current = value;
+            }
+            finally
+            {
+                // The previous values come back even if Cancel or Start throws, so a failing
+                // algorithm cannot leave the manager with auto-cancel or auto-start switched off.
+                this.DoAutoCancelCurrentAlgorithm = previousAutoCancel;
+                this.DoAutoStartCurrentAlgorithm = previousAutoStart;
+            }
+        }
+
         /// <inheritdoc />
         public Boolean DoAutoStartCurrentAlgorithm { get; private set; }
 
